The Messenger test only ever puts one kind of listener on an event name. The plain event has the same delegate added twice, and each argument event has exactly one listener. Nothing checks what the rest of the game relies on. When several different listeners share a name, each should hear a broadcast once, in the order they were added. Taking one of them off should leave the others listening, still in order and still given the broadcast's arguments. The test should pin this down for events without arguments and for events with them.

The first test in the class exercises Messenger in two halves. The plain half adds `count` twice to "Rules_Plain". It broadcasts, then removes one copy at a time, and checks the 2, 3, 3 call counts. A broadcast to "Rules_Nobody" with arguments follows, and calls must still be 3. The argument half puts `one`, `two` and `three` on "Rules_One", "Rules_Two" and "Rules_Three", one listener per name. It broadcasts once to each, removes all three and compares `heard` against "1", "2b", "3cTrue".

The gap is in what the test never sets up: two different delegates on the same name. The game's events are exactly that kind of thing. "Messenger_CheckBallSkin", for example, is heard by the BallsManager and by whatever test listener is attached at the same time. If Messenger kept only the latest listener per name, the argument half would still pass. It would also pass if a remove took off the wrong delegate or reordered the rest. The only removal it checks is of a delegate identical to the one left behind.

I keep the existing plain section exactly as it is, because its counts depend on the duplicate-add order. I add a separate block on a name of its own, "Rules_Shared", after the `Assert.Equal(3, calls)` that closes the plain half. That block adds three different callbacks, `first`, `second` and `third`, each appending its own word to an `order` list, and broadcasts once. Expected: "first", "second", "third". Then `order` is cleared, the middle listener is removed and the name is broadcast again. Expected: "first", "third". Removing the middle one is the interesting case. Removing the last added one would look the same as a stack popping, so it would prove less. Finally the other two are removed and the name is broadcast once more. That broadcast must reach nobody, so the list still reads "first", "third". The existing test already shows that a broadcast to a name with nobody listening does not throw, so this last broadcast is safe.

I could have written this as a new Fact. But the file groups all Messenger behaviour in this one test, and the header asks each test to use event names of its own. A new name inside the same test fits both. The test adds and removes on its names without a finally block today, and "Rules_Shared" is used nowhere else, so a failure midway leaks nothing that another test reads.

The argument half needs the same coverage, because typed broadcasts go through a different overload. The listeners there have to receive the values, not just be called. I add a second `Callback<int, string>` called `swapped`, which appends `b + a` instead of `a + b`, and put it on "Rules_Two" right after `two`. Under the present lines, broadcasting 2 and "b" gives just "2b". With `swapped` added, the same broadcast gives "2b" followed by "b2". The two spellings show both that each listener got the arguments and which one ran first.

After `two` is removed, I broadcast "Rules_Two" with 4 and "d". Only `swapped` should answer, giving "d4". Then `swapped` is removed alongside the others. The final comparison becomes "1", "2b", "b2", "3cTrue", "d4". That pins the order across names, the order within a name, and the survivor after a removal. The broadcast of 4 and "d" happens after "3cTrue" is recorded, because "Rules_Three" was broadcast before the removals began, so "d4" lands last.

The order claims rest on Messenger combining listeners in the order they are added, the way multicast delegates do. That is probably how it stores them, since the duplicate-add counts already behave like delegate combine and remove. The new checks confirm it rather than assume it. If Messenger ever keyed on the name alone and replaced listeners, "second" and "first" would be missing from the first assertion. If it reordered on removal, the "first", "third" check would catch it.

Nothing outside this test changes. No names other files use are touched, and every existing assertion stays as strict as before. The only existing check that changes is the final `heard` comparison, and it gains entries, none dropped. I update its comment to say why "b2" and "d4" appear.

@@ -63,20 +63,49 @@
         Messenger.Broadcast("Rules_Nobody", 1, "a", 2f);
         Assert.Equal(3, calls);
 
+        // Different listeners on one name each hear a broadcast once, in the order they were added;
+        // taking the middle one off leaves the other two listening, still in their order, and once
+        // all are off a broadcast reaches nobody.
+        List<string> order = new List<string>();
+        Callback first = () => order.Add("first");
+        Callback second = () => order.Add("second");
+        Callback third = () => order.Add("third");
+        Messenger.AddListener("Rules_Shared", first);
+        Messenger.AddListener("Rules_Shared", second);
+        Messenger.AddListener("Rules_Shared", third);
+        Messenger.Broadcast("Rules_Shared");
+        Assert.Equal(new[] { "first", "second", "third" }, order);
+        order.Clear();
+        Messenger.RemoveListener("Rules_Shared", second);
+        Messenger.Broadcast("Rules_Shared");
+        Messenger.RemoveListener("Rules_Shared", first);
+        Messenger.RemoveListener("Rules_Shared", third);
+        Messenger.Broadcast("Rules_Shared");
+        Assert.Equal(new[] { "first", "third" }, order);
+
         List<string> heard = new List<string>();
         Callback<int> one = a => heard.Add("" + a);
         Callback<int, string> two = (a, b) => heard.Add(a + b);
+        // A second listener on Rules_Two writes its arguments the other way round, so the list
+        // shows which of the two heard each broadcast.
+        Callback<int, string> swapped = (a, b) => heard.Add(b + a);
         Callback<int, string, bool> three = (a, b, c) => heard.Add(a + b + c);
         Messenger.AddListener("Rules_One", one);
         Messenger.AddListener("Rules_Two", two);
+        Messenger.AddListener("Rules_Two", swapped);
         Messenger.AddListener("Rules_Three", three);
         Messenger.Broadcast("Rules_One", 1);
         Messenger.Broadcast("Rules_Two", 2, "b");
         Messenger.Broadcast("Rules_Three", 3, "c", true);
         Messenger.RemoveListener("Rules_One", one);
         Messenger.RemoveListener("Rules_Two", two);
+        // With two taken off, swapped still hears the next broadcast and gets its arguments.
+        Messenger.Broadcast("Rules_Two", 4, "d");
+        Messenger.RemoveListener("Rules_Two", swapped);
         Messenger.RemoveListener("Rules_Three", three);
-        Assert.Equal(new[] { "1", "2b", "3cTrue" }, heard);
+        // Both listeners on Rules_Two hear 2 and "b", in the order they were added; only swapped
+        // hears 4 and "d".
+        Assert.Equal(new[] { "1", "2b", "b2", "3cTrue", "d4" }, heard);
     }
 
     [Fact]
